PV panels can only be placed one at a time today. To lay a regular field, the caller has to work out every position, including how the panel's width, height and overlap swap with the assembly plane, and each placement repeats the transport lookup. Placing a rectangular block should be possible in one call: give the layer, a starting point and the number of columns and rows, and get the placed panels back, spaced exactly as the existing default pattern spaces neighbours. Counts below one should be rejected before anything is placed. Single placement and the default pattern must behave as now.

CreateItem takes one layer and one position, looks up the shared transport, and links a single usage into the transport's usage list and the layer's ResultsList. Nothing here places more than one panel per call. Panels are normally laid in rows and columns, so a caller who wants a field of them has to loop over CreateItem and supply every position.

The awkward part of that loop is the spacing. The only place that knows it is DefaultPattern, which returns the offsets from one item to its neighbours and chooses between width and height according to the RoofingAssemblyPlane. It needs an existing ReqUsage to work from, so a caller must place the first panel, ask for its pattern, pick out the second and third points as the steps, and only then compute the rest. Repeating the plane rule outside would be worse, because the two versions could drift apart.

There is also repeated work. The file's opening comment says the lookup stamps type, product and pricing width on the transport, and CreateItem runs that lookup on every call. For a block of six panels that means six lookups and six stampings of the same record. It does no harm for one panel, but a block has one layer and one transport by definition, so one lookup is the honest shape.

I therefore want a CreateItems method taking the layer, an origin, a column count and a row count, and returning the usages it placed. It does the lookup once, derives the step once, and then walks the grid. The linking half of CreateItem moves into a private AddUsage that receives the transport, and both the single and the block path go through it. That way a panel in a block carries the same usage of 1, the same transport ID and the same two list registrations as a panel placed on its own.

I considered simply calling CreateItem inside the loop, which would need less restructuring. It would still need the transport's dimensions before the first position after the origin can be known, so the lookup would have to run separately as well, giving one more lookup than there are panels. Splitting the method is small and avoids that. CreateItem keeps its signature and its result, which matters because the item factory returns its value directly.

For the step I pull the plane rule out of DefaultPattern into a private PatternStep that takes the transport and the layer. Taking the transport instead of a usage is deliberate: the block needs the spacing before any usage exists. It returns a Point whose X is the distance along a row and whose Y is the distance to the next row, in keeping with how DefaultPattern already expresses offsets as points. DefaultPattern then becomes the origin, a step in X, a step in Y and a negative step in X.

With Width 1000, overlap 50 and Height 600 on the Horizontal plane, DefaultPattern gives (0,0), (1050,0), (0,600), (-1050,0) today. PatternStep gives (1050, 600) for that input, so the rewritten array holds the same four points. On any other plane the step is (600, 1050), and the result is (0,0), (600,0), (0,1050), (-600,0), again as now. The last point is written today as minus width minus overlap, and negating the sum gives the same number.

Taking the same panel on the Horizontal plane with an origin of (200,100), three columns and two rows, the only way to get the field now is six calls with six hand-made positions. The new call places (200,100), (1250,100) and (2300,100), then (200,700), (1250,700) and (2300,700). On another plane the same arguments give (200,100), (800,100), (1400,100) and then the same X values at Y 1150. Columns therefore always run along X and rows along Y, and only the step sizes swap.

The order of the returned list should be defined, since a caller may want to select or label the new panels. Row by row, starting at the origin, is the easiest to predict, and it is also the order in which the usages enter the two lists. I compute each position by multiplying the index by the step instead of adding the step repeatedly, so rounding does not build up across a long row with fractional dimensions.

A count of zero or less has no sensible meaning for a block. Returning an empty list would hide a mistake, and letting it through to the lookup could stamp or create a transport for a request that places nothing. So both counts are checked first and an ArgumentOutOfRangeException names the offending one. A block of one by one is valid and places the same single usage at the origin that CreateItem would.

I am leaving some things out on purpose. The block is not clipped to the roof outline and does not look for panels already lying at a position, because CreateItem makes neither check and a block that silently dropped cells would surprise the caller. The comment on the new method says so. I also add no separate gap for the height side: the pattern puts none there today, and the block is meant to agree with the pattern.

Returning a List needs the generic collections import, and the opening comment should mention the block placement beside the single one. The item factory reaches this class through CreateItem and DefaultPattern, so it needs no change for existing behaviour. Offering block placement through it would be a separate step, probably together with a decision on what the other item kinds should do.

A test should pin the positions and their order for the three by two example on both kinds of plane, and check that all six usages share one transport ID and appear in both lists. It should check that a zero column count and a negative row count throw and leave the layer's ResultsList untouched. Finally, it should hold DefaultPattern to the four points above for each plane, since that method is rewritten without any intended difference, and confirm that a one by one block matches CreateItem at the same point.

@@ -3,13 +3,16 @@
  * takes the first sheet the layer's DmdObjectMaterial already holds, or builds one sized from the
  * layer's WIDTH and HEIGHT calibration values. It then stamps the transport's type, product and
  * pricing width. CreateItem runs that lookup first, then links a new ReqUsage with a usage of 1
- * into both the transport's usage list and the layer's ResultsList. DefaultPattern gives the
+ * into both the transport's usage list and the layer's ResultsList. CreateItems does the same
+ * for a whole block of columns and rows after a single lookup, spaced by the step that
+ * DefaultPattern uses. DefaultPattern gives the
  * item's four outline points, with width and height swapped according to the layer's assembly
  * plane.
  */
 using Zalrator.BLL.DCalc;
 using Zalrator.BLL.DCalc.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -44,8 +47,15 @@
             }
 
             public static ReqUsage CreateItem(DmdOutlinesLayer layer, Point position) {
+                return AddUsage(layer, FindReqTransport(layer), position);
+            }
+
+            /// <summary>
+            /// Links one new usage of the given transport into the transport's usage list and the
+            /// layer's ResultsList. The transport must come from FindReqTransport for this layer.
+            /// </summary>
+            private static ReqUsage AddUsage(DmdOutlinesLayer layer, ReqTransport transport, Point position) {
                 ReqUsage reqUsage = new ReqUsage();
-                ReqTransport transport = FindReqTransport(layer);
                 reqUsage.OutlineLayer = layer;
                 // The usage takes whatever ID the transport holds once FindReqTransport has
                 // returned.
@@ -59,22 +69,46 @@
             }
 
             /// <summary>
+            /// Places a block of columns x rows items, the first one at origin. Columns run along X
+            /// and rows along Y, and the result is ordered row by row. Example: a step of 1050 by 600,
+            /// origin (200,100), 3 columns and 2 rows gives (200,100),(1250,100),(2300,100),
+            /// (200,700),(1250,700),(2300,700). The block is neither clipped to the outline nor
+            /// checked against items that are already placed.
+            /// </summary>
+            public static List<ReqUsage> CreateItems(DmdOutlinesLayer layer, Point origin, int columns, int rows) {
+                // Checked before the lookup, so a rejected call leaves material and layer untouched.
+                if (columns < 1) {
+                    throw new ArgumentOutOfRangeException("columns", columns, "At least one column is required.");
+                }
+                if (rows < 1) {
+                    throw new ArgumentOutOfRangeException("rows", rows, "At least one row is required.");
+                }
+                ReqTransport transport = FindReqTransport(layer);
+                Point step = PatternStep(transport, layer);
+                List<ReqUsage> result = new List<ReqUsage>();
+                for (int row = 0; row < rows; row++) {
+                    for (int column = 0; column < columns; column++) {
+                        Point position = new Point(origin.X + column * step.X, origin.Y + row * step.Y);
+                        result.Add(AddUsage(layer, transport, position));
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Offsets built from PatternStep, which also spaces the blocks of CreateItems.
             /// On the Horizontal plane the X steps use Width plus CoverVerticalOverlap and the Y
             /// step uses Height; any other plane swaps the two. Example: Width 1000, overlap 50,
             /// Height 600 gives (0,0),(1050,0),(0,600),(-1050,0) when Horizontal, otherwise
             /// (0,0),(600,0),(0,1050),(-600,0).
             /// </summary>
             public static Point[] DefaultPattern(ReqUsage usage) {
-                RoofingAssemblyPlane roofingAssemblyPlane = usage.OutlineLayer.RoofingAssemblyPlane;
-                double verticalOverlap = usage.OutlineLayer.CoverVerticalOverlap;
+                Point step = PatternStep(usage.ReqTransportRef, usage.OutlineLayer);
                 return new Point[] {
                     new Point(0,0),
-                    roofingAssemblyPlane == RoofingAssemblyPlane.Horizontal ? 
-                        new Point(usage.ReqTransportRef.Width + verticalOverlap, 0) : new Point(usage.ReqTransportRef.Height, 0),
-                    roofingAssemblyPlane == RoofingAssemblyPlane.Horizontal ? 
-                        new Point(0, usage.ReqTransportRef.Height) : new Point(0, usage.ReqTransportRef.Width + verticalOverlap),
-                    roofingAssemblyPlane == RoofingAssemblyPlane.Horizontal ? 
-                        new Point(-usage.ReqTransportRef.Width - verticalOverlap, 0): new Point(-usage.ReqTransportRef.Height, 0)
+                    new Point(step.X, 0),
+                    new Point(0, step.Y),
+                    new Point(-step.X, 0)
                 };
             }
             public static void DeleteItem(ReqUsage item) {
@@ -89,6 +123,18 @@
                 rqTran.ReqType = ConstReqType;
                 rqTran.OptimizationProductID = layer.OptimizationProductID;
                 rqTran.PricingWidth = rqTran.Width;
+            }
+
+            /// <summary>
+            /// Distance from one item to the next: X along a row, Y to the next row. Width carries
+            /// the CoverVerticalOverlap and lies along X only on the Horizontal plane.
+            /// </summary>
+            private static Point PatternStep(ReqTransport transport, DmdOutlinesLayer layer) {
+                double widthStep = transport.Width + layer.CoverVerticalOverlap;
+                if (layer.RoofingAssemblyPlane == RoofingAssemblyPlane.Horizontal) {
+                    return new Point(widthStep, transport.Height);
+                }
+                return new Point(transport.Height, widthStep);
             }
 
             public static Point Position(ReqUsage reqUsage) {
